Refreshing a red dot only touches the node that was named. If a caller refreshes "mission/today" and forgets "mission", the parent dot keeps its old look, and a parent can stay red because of an outdated result for a node in between. A one-time red on a node that also has its own check is ignored by the nodes above it.

Refreshing a node should bring every listening node above it up to date, and a parent should be red exactly when it or something below it is red now. Callers that already refresh the whole chain must keep working.

The class promises that a node is red when its own check says so or any node below it is red. The code keeps that promise only with the caller's help. UpdateMessageByName computes the one name it is given and notifies that name's listeners, and nothing walks upward. The class comment says it outright: callers refresh children before parents. Any caller that forgets a parent leaves a wrong dot on screen until something else refreshes it.

The second weakness is in how Compute looks downward. For nodes below that have a rule it runs the rule, so those are current. For nodes below without a rule it trusts the states dictionary, which holds whatever Notify last stored. A node in between, such as "copyAct/worldBoss", has no rule, so its stored value is only as fresh as its last refresh.

Take the battle invite. Suppose "copyAct/worldBoss" was refreshed while RedType.WorldBossInvite was set, so its state is true. The flag goes off, and a caller refreshes "copyAct/worldBoss/apply/battle" and then "copyAct". The battle rule now gives false, but the states loop finds "copyAct/worldBoss" still true and returns true for "copyAct". The top dot is red with nothing red under it.

The third gap comes from the same loop. It skips any name present in rules, on the assumption that the rule has spoken for it. A node can also be red through SetDicOneHasRed, though. If "mission/today" gets a one-time red with index 2 while both mission checks are false, its own listeners hear true and 2, yet Compute("mission") runs the false child rule, skips the stored state and returns false.

All three come from holding the hierarchy as string prefixes across several flat dictionaries. I want a real tree: each node knows its parent and children and carries its check, its listeners and its one-time flags. Whether a node is red then becomes a short recursion over live facts, and a refresh has a parent link to follow. A node without a check or a one-time mark can only be red through something below it, so no stored result is needed to work out the colour.

A smaller fix would be to loop over the path inside UpdateMessageByName and call Compute on each shorter prefix. That covers the forgotten parent, but the skipped one-time reds would remain, and the stored states would still be read unless every intermediate name was recomputed in order. Once those are repaired as well, most of Compute has been rewritten anyway, so I prefer to put the structure right.

The node that was named must still be told unconditionally, because that is what a refresh does today and a RedNode probably relies on it to get its first value. The nodes above are different: many callers probably refresh the chain themselves, so I tell an ancestor only when its value differs from what its listeners last heard. A caller that follows up with an explicit parent refresh may cause a second call with the same value, which should be harmless for a dot.

Comparing with the last told value has one trap. A listener may join a node whose earlier listeners were already told true. If the next walk also finds true, the newcomer would never hear it. So the last told value is nullable, and adding a listener resets it to null; the next walk then always speaks. I do not call the new listener on the spot, since that would be a change in timing that nobody asked for.

With listeners on "mission" and "mission/today" and a new daily mission, refreshing "mission/today" today calls only the child's listener with true and -1. Afterwards the child hears the same, and "mission", if it last heard false, also hears true and -1. In the battle case the recursion finds every check under "copyAct" false, assuming no one-time reds there, and "copyAct" hears false. In the one-time case "mission" hears true with -1, because the index 2 belongs to the child's dot.

Ancestors without listeners are skipped on the way up. Nobody would see the result, and it avoids running checks for nothing. Where an ancestor does have a listener and the refreshed node is not red, the walk may run checks of its siblings: a refresh of "menu/mail" can now reach the title check under "menu". A refresh of "menu" already runs those checks today, but it still has to be checked that no early refresh happens before the title data is loaded while something listens on "menu". If the refreshed node is red, everything above it is red too and no sibling check runs.

UpdateAll keeps its meaning and its order: every node with a check or a listener, deepest first, each told with -1. I gather the nodes into a list before telling anyone, because a callback may activate objects that register new listeners and so add nodes to the dictionary. For the same reason the recursion goes through the children by index.

The one-time behaviour needs care. SetDicOneHasRed tells the node true even when it was already clicked in this run, while a later refresh turns it off. I leave that as it is and let the nodes above follow the same true at that moment. If only the parent is then refreshed it goes off, since the click hides the one-time red; today the stored state would keep a parent red until the child itself is refreshed. The recorded first click in PlayerPrefs keeps its key and value.

Setup and teardown have to match. Running init again must first drop every check, as rules.Clear() does now, without losing listeners. Destroy must reset listeners, told values and both one-time flags, but it leaves the checks in place today, so I keep that. DataPort calls Destroy and then puts a new Port_RedMessage in its place, which works with either layout. Public method names and signatures do not move.

A test should pin down the forgotten parent, the "copyAct" case with an outdated middle node, and a one-time red on "mission/today" reaching "mission" with -1 and going away after SetPointerDownActive. It should also check that an unchanged ancestor is not told again by a child's refresh, that a listener added late hears the next one, and that a path such as "menu/social" is never taken to lie under a name that merely shares its first letters.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The red dots. Each dot is a node named by a path ("role/property/title"); a node is red when
 /// its own check says so or any node below it is red. RedNode objects listen on their node;
-/// callers refresh a node after its data changed, children before parents. Things already seen
+/// callers refresh a node after its data changed and the nodes above it follow. Things already seen
 /// (titles, activities, clicked nodes) are recorded on this device per player.
 /// </summary>
 public class Port_RedMessage
@@ -17,16 +17,41 @@
 	/// </summary>
 	private Dictionary<RedType, bool> redStatus = new Dictionary<RedType, bool>();
 
-	private Dictionary<string, System.Func<bool>> rules = new Dictionary<string, System.Func<bool>>();
-	private Dictionary<string, bool> states = new Dictionary<string, bool>();
-	private Dictionary<string, Action<bool, int>> listeners = new Dictionary<string, Action<bool, int>>();
-
-	/// <summary>
-	/// Nodes red until first clicked (kept on the device), and nodes red until clicked once in this
-	/// run.
-	/// </summary>
-	private Dictionary<string, int> oneHasRed = new Dictionary<string, int>();
-	private HashSet<string> clickedOnce = new HashSet<string>();
+	/// <summary>
+	/// One node of the tree, linked to the node above it and the nodes below it.
+	/// </summary>
+	private class DotNode
+	{
+		public int depth;
+		public DotNode parent;
+		public List<DotNode> children = new List<DotNode>();
+
+		/// <summary>
+		/// The node's own check; null if it has none.
+		/// </summary>
+		public System.Func<bool> rule;
+		public Action<bool, int> listeners;
+
+		/// <summary>
+		/// What the listeners were last told; null while one of them may not have heard yet.
+		/// </summary>
+		public bool? told;
+
+		/// <summary>
+		/// Red until first clicked (kept on the device).
+		/// </summary>
+		public bool oneTime;
+
+		/// <summary>
+		/// Clicked in this run, which hides the one-time red.
+		/// </summary>
+		public bool clicked;
+	}
+
+	/// <summary>
+	/// Every node named so far, and the nodes above them, by path.
+	/// </summary>
+	private Dictionary<string, DotNode> nodes = new Dictionary<string, DotNode>();
 
 	public bool firstWorldBossHasData = false;
 
@@ -35,13 +60,16 @@
 	/// </summary>
 	public void init()
 	{
-		rules.Clear();
-		rules["menu/mail"] = () => DataPort.mail.hasAvailable;
-		rules["menu/social"] = () => DataPort.social.GetSocialNoticeNum() > 0;
-		rules["menu/social/flowerRecord/page99"] = () => GetRedStatus(RedType.Flower99);
-		rules["copyAct/worldBoss/apply/battle"] = () => GetRedStatus(RedType.WorldBossInvite);
-		rules["copyAct/worldBoss/apply/record"] = () => GetRedStatus(RedType.WorldBossAccept);
-		rules["actSeven"] = () =>
+		foreach (DotNode node in nodes.Values)
+		{
+			node.rule = null;
+		}
+		GetNode("menu/mail").rule = () => DataPort.mail.hasAvailable;
+		GetNode("menu/social").rule = () => DataPort.social.GetSocialNoticeNum() > 0;
+		GetNode("menu/social/flowerRecord/page99").rule = () => GetRedStatus(RedType.Flower99);
+		GetNode("copyAct/worldBoss/apply/battle").rule = () => GetRedStatus(RedType.WorldBossInvite);
+		GetNode("copyAct/worldBoss/apply/record").rule = () => GetRedStatus(RedType.WorldBossAccept);
+		GetNode("actSeven").rule = () =>
 		{
 			if (!DataPort.seven.IsOpenActivityCrazy()) return false;
 			for (int i = 1; i <= 7; i++)
@@ -50,13 +78,13 @@
 			}
 			return false;
 		};
-		rules["role/property/title"] = () => HasUnreadTitle("role/property/title");
-		rules["menu/title/flower"] = () => HasUnreadTitle("menu/title/flower");
-		rules["card/time"] = () => DataPort.box.userBoxData != null && DataPort.box.userBoxData.oneET <= 0;
-		rules["mission"] = () => DataPort.mission.isHaveNew();
-		rules["mission/today"] = () => DataPort.missionDaily.isHaveNew();
-		rules["artifact/active"] = () => DataPort.artifact.IsCheckArtifactActivity();
-		rules["artifact/upgrade"] = () => DataPort.artifact.IsArtifactDiskRed();
+		GetNode("role/property/title").rule = () => HasUnreadTitle("role/property/title");
+		GetNode("menu/title/flower").rule = () => HasUnreadTitle("menu/title/flower");
+		GetNode("card/time").rule = () => DataPort.box.userBoxData != null && DataPort.box.userBoxData.oneET <= 0;
+		GetNode("mission").rule = () => DataPort.mission.isHaveNew();
+		GetNode("mission/today").rule = () => DataPort.missionDaily.isHaveNew();
+		GetNode("artifact/active").rule = () => DataPort.artifact.IsCheckArtifactActivity();
+		GetNode("artifact/upgrade").rule = () => DataPort.artifact.IsArtifactDiskRed();
 	}
 
 	/// <summary>
@@ -85,57 +113,92 @@
 	/// </summary>
 	public void HandlerNodeListener(string name, Action<bool, int> cb, int add)
 	{
-		Action<bool, int> cur;
-		listeners.TryGetValue(name, out cur);
-		listeners[name] = add > 0 ? cur + cb : cur - cb;
-	}
-
-	private bool IsUnder(string child, string name)
-	{
-		return child.Length > name.Length && child.StartsWith(name) && child[name.Length] == '/';
-	}
-
-	private bool Compute(string name)
-	{
-		System.Func<bool> rule;
-		if (rules.TryGetValue(name, out rule) && rule())
+		DotNode node = GetNode(name);
+		if (add > 0)
+		{
+			node.listeners += cb;
+			node.told = null;
+		}
+		else
+		{
+			node.listeners -= cb;
+		}
+	}
+
+	/// <summary>
+	/// The node of a path, made together with the nodes above it when first named.
+	/// </summary>
+	private DotNode GetNode(string name)
+	{
+		DotNode node;
+		if (nodes.TryGetValue(name, out node))
+		{
+			return node;
+		}
+		node = new DotNode();
+		int slash = name.LastIndexOf('/');
+		if (slash >= 0)
+		{
+			node.parent = GetNode(name.Substring(0, slash));
+			node.parent.children.Add(node);
+			node.depth = node.parent.depth + 1;
+		}
+		nodes[name] = node;
+		return node;
+	}
+
+	/// <summary>
+	/// Whether the node or any node below it is red right now.
+	/// </summary>
+	private bool IsRed(DotNode node)
+	{
+		if (node.rule != null && node.rule())
 		{
 			return true;
 		}
-		int index;
-		if (oneHasRed.TryGetValue(name, out index) && !clickedOnce.Contains(name))
+		if (node.oneTime && !node.clicked)
 		{
 			return true;
 		}
-		foreach (string child in rules.Keys)
-		{
-			if (IsUnder(child, name) && rules[child]())
+		for (int i = 0; i < node.children.Count; i++)
+		{
+			if (IsRed(node.children[i]))
 			{
 				return true;
 			}
 		}
-		foreach (KeyValuePair<string, bool> kv in states)
-		{
-			if (kv.Value && IsUnder(kv.Key, name) && !rules.ContainsKey(kv.Key))
+		return false;
+	}
+
+	private void Tell(DotNode node, bool red, int index)
+	{
+		node.told = red;
+		if (node.listeners != null)
+		{
+			node.listeners(red, index);
+		}
+	}
+
+	/// <summary>
+	/// Brings the listened nodes above a node up to date, telling only those that changed.
+	/// red is the node's own result: once one is red, all above it are.
+	/// </summary>
+	private void UpdateAbove(DotNode node, bool red)
+	{
+		for (DotNode up = node.parent; up != null; up = up.parent)
+		{
+			if (up.listeners == null) continue;
+			red = red || IsRed(up);
+			if (up.told != red)
 			{
-				return true;
+				Tell(up, red, -1);
 			}
 		}
-		return false;
-	}
-
-	private void Notify(string name, bool red, int index)
-	{
-		states[name] = red;
-		Action<bool, int> cb;
-		if (listeners.TryGetValue(name, out cb) && cb != null)
-		{
-			cb(red, index);
-		}
-	}
-
-	/// <summary>
-	/// Works out a node again and tells its listeners; "all" does every node.
+	}
+
+	/// <summary>
+	/// Works out a node again and tells its listeners, then those of the nodes above it that
+	/// changed; "all" does every node.
 	/// </summary>
 	public void UpdateMessageByName(string name, object data = null)
 	{
@@ -144,23 +207,27 @@
 			UpdateAll();
 			return;
 		}
-		Notify(name, Compute(name), -1);
-	}
-
-	/// <summary>
-	/// Every node with a check or a listener, deepest first so parents see their children.
+		DotNode node = GetNode(name);
+		bool red = IsRed(node);
+		Tell(node, red, -1);
+		UpdateAbove(node, red);
+	}
+
+	/// <summary>
+	/// Every node with a check or a listener, deepest first. The nodes are gathered before any
+	/// listener runs, as a listener may bring in new ones.
 	/// </summary>
 	public void UpdateAll()
 	{
-		List<string> names = new List<string>(rules.Keys);
-		foreach (string n in listeners.Keys)
-		{
-			if (!names.Contains(n)) names.Add(n);
-		}
-		names.Sort((a, b) => b.Split('/').Length.CompareTo(a.Split('/').Length));
-		foreach (string n in names)
-		{
-			Notify(n, Compute(n), -1);
+		List<DotNode> dots = new List<DotNode>();
+		foreach (DotNode node in nodes.Values)
+		{
+			if (node.rule != null || node.listeners != null) dots.Add(node);
+		}
+		dots.Sort((a, b) => b.depth.CompareTo(a.depth));
+		foreach (DotNode node in dots)
+		{
+			Tell(node, IsRed(node), -1);
 		}
 	}
 
@@ -194,8 +261,10 @@
 		{
 			return;
 		}
-		oneHasRed[name] = index;
-		Notify(name, true, index);
+		DotNode node = GetNode(name);
+		node.oneTime = true;
+		Tell(node, true, index);
+		UpdateAbove(node, true);
 	}
 
 	/// <summary>
@@ -208,7 +277,7 @@
 			return;
 		}
 		PlayerPrefs.SetInt(RecordKey(name) + "_entered", 1);
-		oneHasRed.Remove(name);
+		GetNode(name).oneTime = false;
 		UpdateMessageByName(name);
 	}
 
@@ -217,14 +286,7 @@
 	/// </summary>
 	public void SetPointerDownOneActive(string name, bool active)
 	{
-		if (active)
-		{
-			clickedOnce.Remove(name);
-		}
-		else
-		{
-			clickedOnce.Add(name);
-		}
+		GetNode(name).clicked = !active;
 		UpdateMessageByName(name);
 	}
 
@@ -350,10 +412,13 @@
 
 	public void Destroy()
 	{
-		listeners.Clear();
-		states.Clear();
-		oneHasRed.Clear();
-		clickedOnce.Clear();
+		foreach (DotNode node in nodes.Values)
+		{
+			node.listeners = null;
+			node.told = null;
+			node.oneTime = false;
+			node.clicked = false;
+		}
 		redStatus.Clear();
 	}
 }
